A unit whose spell list has an odd number of entries makes spell lookup fail with a bare index out of range error that names neither the unit nor the list. The failure should identify the broken config and its entries, so the faulty data can be found.

GetSpellsConfig reads spells two entries at a time, an id and then a level. The loop only checks that i is below length, yet each pass also reads index i + 1. With an even count that is safe. With an odd count the last pass reaches one past the end, and the runtime throws an IndexOutOfRangeException. That exception knows nothing about game data: it does not say which configID was being resolved or what the list held. The list is config data, so the person who has to act on the failure needs exactly those two facts.

I considered stopping the loop before an incomplete pair, since the method already drops pairs without a config. That is a different case, though. An odd count means an entry is missing or extra somewhere, and it need not be the last one: in [101, 205, 1] the level of 101 is probably what got lost, and every later pair is shifted. Skipping the tail would quietly resolve 101 at level 205. So I keep it a failure, but raise it as an InvalidOperationException carrying the configID, the entry count and the whole list, because pointing only at the last entry could send someone to the wrong spot.

For a unit with configID 12 and spells [101, 2, 205], the present code looks up spell 101 at level 2, then fails reading index 3. With the check placed ahead of the loop, no lookup happens, and the message says that warrior config 12 has 3 entries and prints 101, 2, 205. For [101, 2, 205, 1] the count is even, so both pairs are resolved as before. An empty list has length 0 and passes, which matters because WallInfo creates a WarriorConfig directly; a null list never reaches the check.

The exception type does change for odd lists, so it is worth checking that nothing catches IndexOutOfRangeException around this call; WarriorInfo returns the result straight through. The method comment should state the new failure too. A test should pin the exception type and the presence of the configID and entries in the message for a one-entry and a three-entry list, and confirm that empty and null lists still give an empty array.

@@ -6,6 +6,7 @@
  */
 namespace VALRORIO.Configs
 {
+    using System;
     using System.Collections.Generic;
     using VALRORIO;
     public class WarriorConfig
@@ -131,12 +132,24 @@
         /// config are dropped, so the result can be shorter than the pair count. A null list gives
         /// an empty array.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has an odd number of entries, so some id or level is missing. The message
+        /// names the config and shows the whole list.
+        /// </exception>
         public SpellConfig[] GetSpellsConfig()
         {
             if (spells != null)
             {
                 List <SpellConfig> configs = new List <VALRORIO.Configs.SpellConfig>();
                 int length = this.spells.Length;
+                if (length % 2 != 0)
+                {
+                    // The gap can be anywhere in the list, so show every entry, not just the last.
+                    string entries = string.Join(", ", Array.ConvertAll(this.spells, entry => entry.ToString()));
+                    throw new InvalidOperationException(string.Format(
+                        "Warrior config {0} has a broken spell list: expected pairs of spell id and level, but got {1} entries [{2}].",
+                        this.configID, length, entries));
+                }
                 for (int i = 0; i < length; i += 2)
                 {
                     SpellConfig spell = ConfigsManager.Instance.GetSpellConfig(this.spells [i], this.spells [i + 1]);
